When the search box holds text, reloading the permission list after adding, editing or refreshing brings every row back while the box still shows the old search. The same happens if the user types while a reload is still reading from the database: the reload finishes last and overwrites the filtered rows. The list should always match whatever the search box says when the rows are filled.

There are two ways to fill `Yetkiler` today. `LoadAsync` reads all permission rows and the user-name map on background threads, then clears the collection and adds every row. `FilterYetkiler` does the same reads on the calling thread, but adds only the rows whose resolved name contains the trimmed, lowered search text. `LoadAsync` never looks at `SearchText`. After a dialog closes, the edit handler calls `LoadAsync`, the add handler does so when the dialog returns true, and so does the refresh command, so any search still in the box is silently dropped.

There is also a race. Clearing the box goes through `FilterYetkiler` into `LoadAsync`, and `LoadAsync` awaits two `Task.Run` calls. If the user types again during those awaits, the synchronous filter path fills the filtered rows first. Then `LoadAsync` resumes and replaces them with the full list. Take a row named "xabcd" and a row shown as "ID 42", with the box holding "  AbC ". After Add returns true, today both rows are listed and the status reads "2 yetki yüklendi". I want only the "xabcd" row listed, with the status reading "1 yetki yüklendi".

One option is a generation counter that makes a stale load skip filling. A load that bows out that way would leave its "Yetkiler yükleniyor..." status in place, though, because the filter path sets a status only on error. A simpler fix covers both problems: `LoadAsync` applies the current `SearchText` at the moment it fills the collection. At that point it reads the box as it stands, so a load that finishes late filters by whatever the user typed meanwhile. Add, edit and refresh also keep the search without any change to those handlers. `FilterYetkiler` keeps its own synchronous path, and its empty-text branch still falls back to `LoadAsync`.

To keep the two paths from drifting apart, I move the normalisation and the match test into two small static helpers. `NormalizeSearch` returns null for empty or whitespace text, which means every row matches. Otherwise it returns `Trim().ToLowerInvariant()`, exactly as the filter computes it today. `MatchesSearch` keeps the current rule that a null name counts as empty text. The comment about that rule moves into the helper. Inside `FilterYetkiler` the text is never blank once the early return has run, so its behaviour does not change.

A caller will notice one difference. With text in the box, `LoadAsync` now lists only the matching rows, and its "N yetki yüklendi" message counts those rows, not all of them. The first call from the main window runs with an empty box, so it still shows every row. A test should cover three cases. First, a load with "abc" set leaves only the rows whose names contain it. Second, a load with whitespace-only text shows every row. Third, the fallback text "ID 42" still matches a search for "id 4".

@@ -90,13 +90,21 @@
                 // The name falls back to KullaniciAdi when AdiSoyadi is blank or whitespace.
                 var kullaniciNames = userLookup.ToDictionary(k => k.LogicalRef, k => string.IsNullOrWhiteSpace(k.AdiSoyadi) ? k.KullaniciAdi : k.AdiSoyadi);
 
+                // The search box may hold text here: after add, edit or refresh, or because the
+                // user typed while the reads above were running. The current text is applied at
+                // fill time, so the list never shows every row under an active search.
+                var lower = NormalizeSearch(SearchText);
+
                 Yetkiler.Clear();
                 foreach (var y in allYetkiler)
                 {
                     // A user id with no match shows as, for example, "ID 42", and search matches
                     // against that text too.
                     y.KullaniciAdi = kullaniciNames.TryGetValue(y.KullaniciId, out var name) ? name : $"ID {y.KullaniciId}";
-                    Yetkiler.Add(y);
+                    if (MatchesSearch(y, lower))
+                    {
+                        Yetkiler.Add(y);
+                    }
                 }
 
                 StatusMessage = $"{Yetkiler.Count} yetki yüklendi";
@@ -127,7 +135,7 @@
 
                 // Trimmed and lowered, so "  AbC " becomes "abc" and matches a resolved name
                 // "xabcd".
-                var lower = SearchText.Trim().ToLowerInvariant();
+                var lower = NormalizeSearch(SearchText);
                 var allYetkiler = _repository.GetAll().AsNoTracking().ToList();
                 var userLookup = _context.Kullanicilar
                     .Select(k => new { k.LogicalRef, k.AdiSoyadi, k.KullaniciAdi })
@@ -139,9 +147,7 @@
                 {
                     y.KullaniciAdi = kullaniciNames.TryGetValue(y.KullaniciId, out var name) ? name : $"ID {y.KullaniciId}";
 
-                    // A null name counts as empty text, so it never matches the non-empty search
-                    // text.
-                    if ((y.KullaniciAdi ?? "").ToLowerInvariant().Contains(lower))
+                    if (MatchesSearch(y, lower))
                     {
                         Yetkiler.Add(y);
                     }
@@ -151,6 +157,21 @@
             {
                 StatusMessage = "Hata: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Trimmed and lowered search text, or null when the text is empty or whitespace, which
+        /// means every row matches.
+        /// </summary>
+        private static string NormalizeSearch(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim().ToLowerInvariant();
+        }
+
+        private static bool MatchesSearch(IxvonorYetki y, string lower)
+        {
+            // A null name counts as empty text, so it never matches a non-empty search text.
+            return lower == null || (y.KullaniciAdi ?? "").ToLowerInvariant().Contains(lower);
         }
 
         /// <summary>
